The location service takes every GPS fix it receives, however coarse, so a first fix that is off by hundreds of metres is treated like a precise one. Let the app optionally set the worst accuracy it will accept, with today's behaviour as the default.

OnLocationChanged copies latitude, longitude and accuracy from whatever Location arrives into the shared _geoLocation, with no look at how good the fix is. The accuracy is passed along, so a caller can see that a result is poor, but only after receiving it. The first fixes after GPS starts are often the coarse ones, so an app that needs a precise position has to write its own retry loop.

I want a nullable limit in metres on the service, where null means any fix is accepted. The check belongs at the very top of OnLocationChanged, before the copy. Filtering only at the point where a result is handed over would be weaker: the same GeoLocation instance is returned for every result, so a later coarse fix would still overwrite coordinates that a caller already holds. Returning early means a rejected fix touches nothing. The comment on _geoLocation says every update rewrites it, so that wording has to change too.

With the limit at 50, a fix of 120 metres followed by one of 12 currently writes 120 and then 12 into _geoLocation; with the check, the first is skipped and only the 12 metre fix is stored. A fix of exactly 50 is accepted. A Location without an accuracy reports 0, which would pass as perfect, so HasAccuracy has to be consulted and such a fix rejected whenever a limit is set. With no limit, both cases go through as they do now.

The cost is that a request probably stays pending while no fix meets the limit, much as it would with no fix at all, so the property's comment should say so. The service is registered as a singleton behind IGeoLocationService, so the limit applies to all its users and is set on the concrete class. Tests should pin the null default, the inclusive boundary, the missing accuracy case, and that a rejected fix leaves earlier values alone.

@@ -26,10 +26,16 @@
         Context ApplicationContext => global::Android.App.Application.Context;
 
         /// <summary>
-        /// A single instance is returned for every result and rewritten by each update, so a caller
-        /// holding an earlier result sees later coordinates and accuracy.
+        /// A single instance is returned for every result and rewritten by each update accepted under
+        /// MaxAccuracyRadius, so a caller holding an earlier result sees later coordinates and accuracy.
         /// </summary>
         readonly GeoLocation _geoLocation = new GeoLocation();
+
+        /// <summary>
+        /// Largest accuracy radius, in metres, that a fix may have to be used. Coarser fixes are
+        /// ignored, so a request waits until one is good enough. Null accepts every fix.
+        /// </summary>
+        public float? MaxAccuracyRadius { get; set; }
 
         public GeoLocationService()
         {
@@ -92,6 +98,14 @@
 
         public void OnLocationChanged(Location location)
         {
+            var maxRadius = MaxAccuracyRadius;
+
+            // A fix without an accuracy reports 0, which must not pass for a perfect one.
+            if (maxRadius.HasValue && (!location.HasAccuracy || location.Accuracy > maxRadius.Value))
+            {
+                return;
+            }
+
             _geoLocation.Latitude = location.Latitude;
             _geoLocation.Longitude = location.Longitude;
             _geoLocation.Accuracy = location.Accuracy;
